Objects built on the async base (entities, effect players, clip loaders) can only tell whether they are still waiting or done. There is no way to ask how far along a batch of loads is, so a loading bar or a debug overlay for an object waiting on several resources has nothing to show between "started" and "finished". The base should report the fraction of the current batch of waited-on loads that has completed, from 0 to 1. Loads that are cancelled should not count as done or as pending. An object that waits on nothing should read as complete.

Today the base keeps only `m_waitResources`, the list of loads still outstanding. `WaitforResource` inserts into it by priority, `UpdateforWait` removes entries whose state is `e_loaded` or `e_invalid`, and the two cancel methods remove one entry or clear the list. The only public questions a caller can ask are `isProcessing`, which is true when the list is empty, and `isReady`. Once an entry leaves the list, nothing remembers that it was ever there, so the object cannot say how many loads made up the batch it is working through.

That is why progress cannot be worked out from the list alone. A count of what is left needs a count of what was asked for, and that second number has to be kept as loads are requested. The new state is a single integer, `m_totalWaitCount`, kept next to `m_isReady`. From it and `m_waitResources.Count` I can derive a public `waitProgress` float on demand. I prefer deriving it to keeping a separate completed counter, because `UpdateforWait` then needs no change at all. Its backward walk and the order in which it calls `updateForItem` and `updateForBadResource` stay exactly as they are.

The counter has to know where a batch begins. My rule is that a `WaitforResource` call that finds the list empty starts a new batch. The counter is reset to zero there, and every call adds one after the insert. Without the reset, an entity that finished loading and later waits on one more resource would report something like 3/4 instead of 0/1.

Cancellation is the case that needs care. If `CancelWaitResources` removed an entry and left the total alone, the cancelled load would look completed and the progress would jump forward. So the total goes down by one only when `List.Remove` actually returns true. Cancelling a load that is not in the list changes nothing. `CancelAllWaitResources` resets the total to zero along with the clear. Entity, GfxPlayer and AnimationClipLoader all call `CancelAllWaitResources`, so after that call they report a fresh, complete state rather than a half-finished stale one.

Take an example. An object waits on A, B and C, so the total is 3. One `UpdateforWait` pass finds A and C loaded, which leaves a count of 1 and a progress of 2/3, about 0.667. The current lines could only say "not done" at that point. If B is then cancelled, the count is 0 and the total 2, so progress reads 1.0, and `isProcessing` agrees. A second example: the batch finishes, then `WaitforResource` is called with D. The list was empty, so the total resets to 0 and becomes 1, and progress reads 0.0 until D lands.

There are a few edge cases. When nothing has ever been waited on, the total is 0. The property returns 1f there instead of dividing by zero, which matches `isProcessing` being true. If an `updateForItem` override chains a new load while the list still holds other entries, the total grows and progress dips; that is honest, because there is more work. If the callback that ran on the last entry chains a new load, `RemoveAt` has already emptied the list, so a new batch begins. Adding the same `AsyncLoadInfo` twice counts twice and removes once per `Remove`, so the numbers stay consistent. A subclass that overrides the cancel methods without calling base skips the counter update, but it would skip the list update too, so nothing new breaks.

Nothing else in the program has to change. No existing member is renamed, `WaitforResource` still inserts in the same priority position and registers with the queue the same way, and AsyncObjectQueue still drives `UpdateforWait` and clears `m_queue` as before. The header comment still describes the flow correctly. The only new surface is the protected field and the read-only property.

A test with a small `IAsyncObject` subclass, like the Waiter used in the pool tests, should pin down several things. Progress is 1 before any wait. It goes 0 → 1/3 → 2/3 → 1 as states flip across `UpdateforWait` calls. Cancelling one pending load of three, after one has completed, gives 1/2. Cancelling an unknown load changes nothing. `CancelAllWaitResources` brings progress back to 1. A wait issued after completion starts again from 0.

@@ -15,6 +15,9 @@
     public AsyncObjectQueue m_queue;
 
     protected bool m_isReady;
+
+    // Number of loads requested in the current batch; a batch starts when a wait begins on an empty list.
+    protected int m_totalWaitCount;
 
     protected IAsyncObject()
     {
@@ -36,7 +39,12 @@
             i++;
         }
 
+        // A wait that starts from an empty list begins a new batch for waitProgress.
+        if (m_waitResources.Count == 0)
+            m_totalWaitCount = 0;
+
         m_waitResources.Insert(i, loadInfo);
+        m_totalWaitCount++;
 
         if (theQueue != null)
         {
@@ -80,7 +88,9 @@
     /// </summary>
 	public virtual void CancelWaitResources(AsyncLoadInfo loadInfo)
     {
-        m_waitResources.Remove(loadInfo);
+        // A cancelled load no longer belongs to the batch, so it counts neither as done nor as pending.
+        if (m_waitResources.Remove(loadInfo))
+            m_totalWaitCount--;
     }
 	
     /// <summary>
@@ -89,12 +99,27 @@
 	public virtual void CancelAllWaitResources()
     {
         m_waitResources.Clear();
+        m_totalWaitCount = 0;
     }
 
     public bool isProcessing
     {
         // True when nothing is being waited on.
         get { return (m_waitResources.Count == 0); }
+    }
+
+    /// <summary>
+    /// Fraction of the current batch of waited loads that has finished, from 0 to 1.
+    /// Returns 1 when nothing is being waited on.
+    /// </summary>
+    public float waitProgress
+    {
+        get
+        {
+            if (m_totalWaitCount <= 0)
+                return 1f;
+            return (float)(m_totalWaitCount - m_waitResources.Count) / m_totalWaitCount;
+        }
     }
 
     public virtual bool isReady
